When an achievement retrieval or a progress submission fails, the automatic resolve-and-retry step leaves no trace. From the caller's side, a failure that could not be resolved looks the same as one that was resolved and then failed again, and a recovered request looks like an ordinary success. Make these outcomes visible in the Unity console, naming the affected achievement for submissions, without changing what callers receive.

Both the retrieve and the send path wrap the caller's callback in the same way. A first failure goes to weaveRequestErrorResolver.ResolveError. If resolveSuccess is true, the request runs again with the retry argument set to true. Otherwise the original result goes to the caller. Everything else lands in the outer else branch, which simply forwards the result. None of these branches says anything, so three different stories collapse into two callback shapes: a success, or a failure with an error. Someone looking into lost progress cannot tell whether the resolver gave up or whether the second attempt failed too.

The outer else branch is where I have to be careful. It is reached when success is true, or when isRetry is true, so a failure seen there can only be a failed retry. That lets me test success alone for the "failed again" warning. A success needs the extra isRetry check, because an ordinary first-time success should stay quiet. Failures are warnings, while a recovery is a plain log entry, since nothing is wrong by then.

I write the messages here rather than at the point where a response is processed, because only this wrapper knows about both the resolver's verdict and the attempt. I leave the error object out of the text: whether it prints as anything readable still has to be checked, and the caller receives it anyway. For submissions the message does need the id, the value and whether it is an increment, since several sends may be in flight. A small DescribeSend helper keeps that wording the same across the four messages. I call UnityEngine.Debug by its full name, which needs no import and avoids clashes with other short names. The project probably references Unity from this assembly already.

Take a send of 5 as an increment for id "a1" whose first attempt fails. Today, if the resolver reports success and the retry fails, the caller gets false and an error, and the console gets nothing from this code. With the new lines the console shows "Sending increment 5 for achievement 'a1' failed; the error was resolved, retrying once." followed by "Sending increment 5 for achievement 'a1' failed again on the retry.", and the caller still gets false and the second error. If the resolver reports failure instead, there is one warning saying the error could not be resolved, and the original error is passed on as before.

Each message is written before the callback or the retry starts, so the console reads in the order things happen. A test should pin four cases for each operation: first-time success logs nothing, an unresolved failure logs one warning, a recovered request logs a warning and then an information entry, and a failed retry logs two warnings. In every case the callback should fire once with the same arguments as today, and the request should never be attempted more than twice.

@@ -41,10 +41,12 @@
 					{
 						if(resolveSuccess == true)
 						{
+							UnityEngine.Debug.LogWarning("Retrieving achievements failed; the error was resolved, retrying once.");
 							PerformRetrieveAchievementDataImpl(callback, true);
 						}
 						else
 						{
+							UnityEngine.Debug.LogWarning("Retrieving achievements failed; the error could not be resolved.");
 							// When resolution fails, the caller receives the original request
 							// error.
 							callback(success, error, progress);
@@ -53,6 +55,16 @@
 				}
 				else
 				{
+					// A failure that gets here is always a failed retry.
+					if(success == false)
+					{
+						UnityEngine.Debug.LogWarning("Retrieving achievements failed again on the retry.");
+					}
+					else if(isRetry == true)
+					{
+						UnityEngine.Debug.Log("Retrieving achievements succeeded on the retry.");
+					}
+
 					callback(success, error, progress);
 				}
 			};
@@ -118,21 +130,38 @@
 					{
 						if(resolveSuccess == true)
 						{
+							UnityEngine.Debug.LogWarning(DescribeSend(id, progress, isIncrement) + " failed; the error was resolved, retrying once.");
 							PerformSendAchievementDataImpl(id, progress, isIncrement, onCompleteCallback, true);
 						}
 						else
 						{
+							UnityEngine.Debug.LogWarning(DescribeSend(id, progress, isIncrement) + " failed; the error could not be resolved.");
 							onCompleteCallback(success, error);
 						}
 					});
 				}
 				else
 				{
+					// A failure that gets here is always a failed retry.
+					if(success == false)
+					{
+						UnityEngine.Debug.LogWarning(DescribeSend(id, progress, isIncrement) + " failed again on the retry.");
+					}
+					else if(isRetry == true)
+					{
+						UnityEngine.Debug.Log(DescribeSend(id, progress, isIncrement) + " succeeded on the retry.");
+					}
+
 					onCompleteCallback(success, error);
 				}
 			};
 
 			PerformSendAchievementDataRequest(id, progress, isIncrement, internalOnCompleteCallback);
+		}
+
+		private static string DescribeSend(string id, int progress, bool isIncrement)
+		{
+			return "Sending " + (isIncrement ? "increment " : "progress ") + progress + " for achievement '" + id + "'";
 		}
 
 		private void PerformSendAchievementDataRequest(string id, int progress, bool isIncrement, SubmitAchievementProgressHandler onCompleteCallback)
